The enrolment model gives the student's last sign-in three ways: a Jalali date, relative text and the number of whole days since. For the father and mother it gives only the Jalali date. A school screen that wants to show how long a parent has been away, or to sort or filter parents by inactivity, has to repeat the date arithmetic itself. The parent sign-ins should offer the same relative text and day count as the student's, computed the same way, so that all three accounts can be shown and compared alike.

Each enrolment keeps three last-seen timestamps: `reg_lastseen` for the student, and `reg_dad_lastseen` and `reg_mom_lastseen` for the parents. All three start at `DateTime.MinValue`, and the login path sets whichever one matches the password used. From the student's timestamp the model derives three views. `reg_lastseen_shamsi` formats the date with `ToJalali(true)` when it falls within the last two years and returns "خیلی وقت پیش" otherwise. `reg_lastseen_relative` calls `Relative()`. `reg_lastseen_daygone` floors the elapsed `TotalDays` into an int. The parents have only the shamsi view, so the model is uneven. A student left idle for a month can be spotted by a simple integer comparison, but a parent who has not signed in for a month cannot.

Nothing in the parent shamsi getters would stop the other two views from working the same way. The timestamps are plain `DateTime` values with the same `MinValue` default, and `Relative()` is already called on a `DateTime` from the `MrKiani.IR` extensions this file imports.

I plan to add four read-only properties: `reg_dad_lastseen_relative`, `reg_dad_lastseen_daygone`, `reg_mom_lastseen_relative` and `reg_mom_lastseen_daygone`. Each copies the student version with the parent's timestamp in its place. The naming follows the existing `reg_dad_lastseen_shamsi` and `reg_mom_lastseen_shamsi` pattern, so a consumer that already knows the student names can guess the parent ones. Each pair goes directly after its parent's shamsi getter, which keeps every account's derived views next to each other.

I also considered a single helper that takes a `DateTime` and returns the day count, called from all three places. The file consistently writes each derived property as its own self-contained getter, though. Every student-detail property other than the full name repeats the same null check rather than sharing one. A helper would be the only such abstraction in the model, and a getter holding one `Math.Floor` expression gains little from it. I also rejected a combined "most recent of the three" property. It answers a different question and would force a choice about how parents and student are weighed, which nobody has asked for.

The edge cases are the ones the student properties already have. A parent who never signed in still holds `MinValue`. The new day count then reads over 700,000, and the existing comment on the student count already notes that this fits an int. The relative text gives whatever `Relative()` produces for `MinValue`, just as it does for a student who never signed in. The shamsi text keeps returning "خیلی وقت پیش" for that parent, so that behaviour is untouched. A timestamp slightly in the future, from clock skew between servers, gives a negative `TotalDays`. That floors to -1 rather than 0, again matching the student count.

For concrete values, take a father who last signed in 36 hours ago. Today he has only `reg_dad_lastseen_shamsi`, the Jalali date and time. With the change, `reg_dad_lastseen_daygone` is 1 and `reg_dad_lastseen_relative` is the relative text for that moment. Take a mother who has never signed in. Her shamsi is "خیلی وقت پیش" before and after, and her new day count equals the day count from `DateTime.MinValue` to now.

Comments need care as well. The summary above `reg_dad_lastseen` says the parent times use the same two-year cutoff as the student's shamsi text. I will extend it to say they also offer the same relative text and day count. The comment inside `reg_lastseen_daygone` describes its rounding, so I will add that the parent counts round the same way. Nothing else changes. No stored column is added, because these are computed getters, and the student properties, the shamsi texts and the defaults stay exactly as they are.

A test should fix a parent timestamp 36 hours in the past and assert that the day count is 1. It should set a parent timestamp to `MinValue` and assert that the day count matches `reg_lastseen_daygone` for a student at `MinValue`. It should also check that for equal timestamps each parent's relative text equals the student's, so the three stay in step.

@@ -242,6 +242,7 @@
             {
                 // Counts whole days since reg_lastseen, rounded down, so last seen 36 hours ago
                 // gives 1. At MinValue the count is over 700,000, which still fits an int.
+                // The parent day counts below round the same way.
                 return  (int)Math.Floor((DateTime.Now - reg_lastseen).TotalDays);
             }
         }
@@ -249,7 +250,8 @@
         public string? reg_dad_password { get; set; }
         /// <summary>
         /// Parent last-seen times also start at MinValue and use the same two-year cutoff as the
-        /// student's shamsi text.
+        /// student's shamsi text. They also offer the same relative text and whole-day count as
+        /// the student's last-seen time.
         /// </summary>
         public DateTime reg_dad_lastseen { get; set; } = DateTime.MinValue;
 
@@ -265,6 +267,22 @@
                 {
                     return "خیلی وقت پیش";
                 }
+            }
+        }
+
+        public string? reg_dad_lastseen_relative
+        {
+            get
+            {
+                return reg_dad_lastseen.Relative();
+            }
+        }
+
+        public int reg_dad_lastseen_daygone
+        {
+            get
+            {
+                return (int)Math.Floor((DateTime.Now - reg_dad_lastseen).TotalDays);
             }
         }
 
@@ -285,6 +303,22 @@
             }
         }
 
+        public string? reg_mom_lastseen_relative
+        {
+            get
+            {
+                return reg_mom_lastseen.Relative();
+            }
+        }
+
+        public int reg_mom_lastseen_daygone
+        {
+            get
+            {
+                return (int)Math.Floor((DateTime.Now - reg_mom_lastseen).TotalDays);
+            }
+        }
+
         /// <summary>
         /// Defaults to the construction time, not MinValue like the last-seen fields.
         /// </summary>
